The quest audit report says almost nothing about combat. Its closing line always shows zero attack commands, however many fights the test knight went through, and kill objectives leave no trace in the log while site objectives each get a line. A fight that ends with the hero down or the target still standing looks just like a win. The report should state the real attack total, and for each fight its outcome, attacks, duration and health cost, with a subtotal per kill objective and for the whole run. Whether a run passes must not change.

The closing line of the audit report prints movement commands, swimming tiles and attack commands. The third figure comes from the local attacks, which is declared as zero next to moves and water. None of the places where the audit fights touches it: the orc hunt and the kill steps both call Attack and move on. Attack returns nothing and keeps no count, so the report prints "attack commands 0" even after a quest made entirely of fights.

The step loop has a related gap. A "site" step logs an Activated line with the landmark's name, the hero's position and the quest progress. A "kill" step directly below it logs nothing. Someone reading the report for a combat quest can probably follow acceptance and turn-in, but the part that took the most simulated time is blank.

The blank matters most when a run goes wrong. Attack has three ways out: the creature falls, the hero's health reaches zero, or 2,500 passes go by. The caller cannot tell them apart. If the creature outlasts the cap, the loop takes the first living match again, and the only hint may be "Objectives did not complete" once all steps are over. That message says what is missing, not which fight failed or how.

I want Attack to say what happened, because it alone knows when a command is issued and which condition ended the loop. It can return a small value holding the commands, the number of steps, the health at start, lowest point and end, and whether the creature fell. Simply incrementing attacks beside each call would be shorter, but it would count fights rather than commands, and the label on the closing line plainly says commands.

Passing a counter into Attack by reference would repair the zero and nothing more. The outcome and the health cost would still be lost, and those make the figure worth reading. A returned tally also keeps Attack free of any knowledge of the report. The two call sites in the audit could even go on calling it as a bare statement, since ignoring a return value is legal. I know of no other caller, but a use as a method group for a void delegate would stop compiling, so a quick search for that is still worth doing.

In the audit, a local function beside Go fights the target, stores the tally and writes one line for it. Both call sites then go through the same path, so the orc hunt is counted as well as the kill steps. Writing that line straight after each fight, rather than saving everything for the end, means that if a later walk throws "Could not converge", the fights already finished are still in the log. With a list of tallies in place, attacks has no purpose; the closing line can sum the commands instead.

Take a fight that lasts 37 passes, in which Ready is true four times, with health going from 180 to 151 without recovery. Today that contributes nothing, and the closing line reads "attack commands 0". With the tally, the fight gets a line saying won, 4 attack commands in 3.7 s, health 180 -> 151, lowest 151. If it is the only fight, the closing line reads "attack commands 4" and the overall line says one fight, one won.

Now take a creature that is still alive after 2,500 passes while the hero has health left. Today Attack returns silently. With the tally, the outcome reads "timed out" and the duration 250.0 s. If the hero's health ends at zero and the creature lives, the outcome is "lost". Should both fall in the same pass, I call it won, because the creature being down is what the kill objective presumably cares about.

I considered throwing as soon as a fight is not won, which would give a sharp FAIL line. I decide against it. After a timeout, the kill loop may pick the same creature again and finish it on a second approach, so a run that passes today could start failing. The report's job here is to describe the fight; the existing QuestReady check keeps deciding whether the objectives are met. The conditions in the combat loop keep their order and limit too, so simulated time advances exactly as before.

Health needs some care. I read it after every Advance, so the lowest value is the lowest at the end of a pass, not within one. I hold it as a double because the audit only compares and prints it, and the number probably converts from whatever numeric type the hero uses. If the campaign revives a fallen hero inside Advance, the loop would never see zero and the outcome could come out as won or timed out; that depends on the simulation and still has to be checked. The health figures can also rise during a fight, which is why I print the start and end as well as the lowest.

A run without any fights needs its own wording, since taking the minimum of an empty list throws. The summary returns "no fights" in that case, and the closing line then shows zero commands truthfully. The same summary serves the kill-step subtotal, which covers only the tallies added since that step began and ends with the quest progress, in the manner of the site line. For "crown-orcs", the hunted orcs appear as individual fights and in the overall total but in no subtotal, because they happen before the steps.

A test should pin down that the total on the closing line equals the sum over the fight lines, and that each of the three outcomes comes out with the right word. Calling Attack on a creature that is already dead should give zero commands, zero steps and "won". A site-only quest should end with "no fights" and no exception. The movement, swimming and location parts of the closing line keep their wording, so anything that reads the report for those finds them where they are now; the new overall line follows it.

@@ -60,7 +60,10 @@
             while (campaign.Hero.StatPoints > 0 && campaign.Hero.AllocateStat(spread++ % 3 == 0 ? ProjectLegacy.Simulation.Campaign.Attribute.Intelligence : ProjectLegacy.Simulation.Campaign.Attribute.Strength)) { }
         }
         foreach (var supply in new[] { "balm", "tonic", "draught" }) campaign.Hero.Bag[supply] = 100;
-        campaign.Hero.Restore(); campaign.LightLantern(); modal = ""; worldZoomIndex = 0; int moves = 0, attacks = 0, water = 0;
+        campaign.Hero.Restore(); campaign.LightLantern(); modal = ""; worldZoomIndex = 0; int moves = 0, water = 0;
+        // One entry per fight across every quest of the run; the attack total and the fight
+        // summaries in the report are worked out from this list.
+        var tallies = new List<FightTally>();
         try
         {
             // For "royal-chains" and "pale-survey" the earlier quest is played first, then the
@@ -77,6 +80,16 @@
             // The quest giver is the first resident in any region whose GivenBy test passes, and
             // that region's depth is where conversations happen.
             var (region, giver) = campaign.Regions.SelectMany(r => r.Residents.Select(n => (r, n))).First(p => quest.GivenBy(p.n));
+            // Fights the target and reports it at once, so finished fights stay in the log even if
+            // a later stage throws. A fight that is not won is only recorded here; QuestReady still
+            // decides whether the objectives were met.
+            void Fight(Creature target)
+            {
+                var tally = Attack(target);
+                tallies.Add(tally);
+                log.Add($"Fought {target.Name} at {target.Position}: {tally.Outcome}, {tally.Commands} attack commands in {tally.Seconds:0.0} s, "
+                    + $"health {tally.StartHealth:0.#} -> {tally.EndHealth:0.#}, lowest {tally.LowestHealth:0.#}");
+            }
             // Walks toward the target one planned move at a time until standing on it (exact) or
             // within range (range is ignored when exact is true); it throws after four times the
             // map's tile count of passes.
@@ -108,7 +121,7 @@
             }
             // For "crown-orcs", the nearest living orc in region 0 is hunted five times before the
             // quest steps run.
-            if (questId == "crown-orcs") for (var i = 0; i < 5; i++) { var target = campaign.Regions[0].Mobs.Where(m => m.Alive && m.Kind == "orc").OrderBy(m => ProjectLegacy.Simulation.Campaign.CampaignWorld.Distance(campaign.Position, m.Position)).First(); campaign.TestTravel(0); Go(target.Position, 1, true); Attack(target); }
+            if (questId == "crown-orcs") for (var i = 0; i < 5; i++) { var target = campaign.Regions[0].Mobs.Where(m => m.Alive && m.Kind == "orc").OrderBy(m => ProjectLegacy.Simulation.Campaign.CampaignWorld.Distance(campaign.Position, m.Position)).First(); campaign.TestTravel(0); Go(target.Position, 1, true); Fight(target); }
             // Each step first travels to its region; "site" steps examine the landmark and confirm
             // its page, "kill" steps fight the first living mob whose name or kind matches, Count
             // times.
@@ -116,7 +129,13 @@
             {
                 campaign.TestTravel(step.Region);
                 if (step.Kind == "site") { var site = campaign.Map.StorySites.Single(s => s.Id == step.Key); Go(site.Position, 1, true); ExamineLandmark(site); ClickConversationPage(new Point(400, 620)); log.Add($"Activated {site.Name} at {campaign.Position}: {campaign.QuestProgress(questId)}"); modal = ""; }
-                if (step.Kind == "kill") for (int n = 0; n < step.Count; n++) { var target = campaign.Map.Mobs.First(m => m.Alive && (m.Name == step.Key || m.Kind == step.Key)); Go(target.Position, 1, true); Attack(target); }
+                if (step.Kind == "kill")
+                {
+                    // The subtotal covers only the fights added since this step began.
+                    var earlier = tallies.Count;
+                    for (int n = 0; n < step.Count; n++) { var target = campaign.Map.Mobs.First(m => m.Alive && (m.Name == step.Key || m.Kind == step.Key)); Go(target.Position, 1, true); Fight(target); }
+                    log.Add($"Kill objective {step.Key}: {SummarizeFights(tallies.GetRange(earlier, tallies.Count - earlier))}; {campaign.QuestProgress(questId)}");
+                }
             }
             if (!campaign.QuestReady(questId)) throw new Exception("Objectives did not complete: " + campaign.QuestProgress(questId));
             // Returns to the giver with the same retry loop as acceptance, since the quest steps
@@ -137,7 +156,8 @@
             log.Add("FAIL: " + exception.Message);
             modal = ""; sidebarTab = 3;
         }
-        log.Add($"Movement commands {moves}; swimming tiles {water}; attack commands {attacks}; location {campaign.Depth}:{campaign.Position}");
+        log.Add($"Movement commands {moves}; swimming tiles {water}; attack commands {tallies.Sum(t => t.Commands)}; location {campaign.Depth}:{campaign.Position}");
+        log.Add("All fights: " + SummarizeFights(tallies));
         // Results go to a text file named after the current questId, overwriting an earlier run of
         // the same quest.
         Directory.CreateDirectory("artifacts/bodach-quest-audit"); File.WriteAllLines("artifacts/bodach-quest-audit/" + questId + ".txt", log);
@@ -149,17 +169,43 @@
     // inspector.  No map, population, or table is generated for review.
     /// <summary>
     /// Fights the creature with ordinary attacks until it falls, advancing time in 0.1 s steps; it
-    /// stops when the hero dies or after 2,500 steps.
-    /// </summary>
-    private void Attack(Creature mob)
-    {
+    /// stops when the hero dies or after 2,500 steps. The returned tally tells which of these ended
+    /// the fight and what it cost.
+    /// </summary>
+    private FightTally Attack(Creature mob)
+    {
+        double startHealth = campaign.Hero.Health, lowestHealth = startHealth;
+        int commands = 0, steps = 0;
         // An attack is issued only when the campaign reports Ready, and time advances 0.1 s per
         // pass, so the cap is 250 simulated seconds.
-        for (var guard = 0; mob.Alive && campaign.Hero.Health > 0 && guard < 2500; guard++)
-        {
-            if (campaign.Ready) campaign.Attack(mob.Position);
+        for (; mob.Alive && campaign.Hero.Health > 0 && steps < 2500; steps++)
+        {
+            if (campaign.Ready) { campaign.Attack(mob.Position); commands++; }
             campaign.Advance(0.1);
-        }
+            lowestHealth = Math.Min(lowestHealth, campaign.Hero.Health);
+        }
+        return new FightTally(commands, steps, startHealth, lowestHealth, campaign.Hero.Health, !mob.Alive);
+    }
+    /// <summary>
+    /// What one scripted fight cost. Health is sampled after each 0.1 s step, so LowestHealth is the
+    /// lowest value at the end of a step.
+    /// </summary>
+    private readonly record struct FightTally(int Commands, int Steps, double StartHealth, double LowestHealth, double EndHealth, bool Felled)
+    {
+        public double Seconds => Steps * 0.1;
+        // A creature that falls in the same step as the hero still counts as a win.
+        public string Outcome => Felled ? "won" : EndHealth <= 0 ? "lost" : "timed out";
+    }
+    /// <summary>
+    /// Adds up a group of fights for the audit report; an empty group reads "no fights".
+    /// </summary>
+    private static string SummarizeFights(List<FightTally> tallies)
+    {
+        if (tallies.Count == 0) return "no fights";
+        int Ended(string outcome) => tallies.Count(t => t.Outcome == outcome);
+        return $"{tallies.Count} fought, {Ended("won")} won, {Ended("lost")} lost, {Ended("timed out")} timed out; "
+            + $"{tallies.Sum(t => t.Commands)} attack commands in {tallies.Sum(t => t.Seconds):0.0} s; "
+            + $"lowest health {tallies.Min(t => t.LowestHealth):0.#}";
     }
     /// <summary>
     /// Scales boss art to fit the box with its aspect kept, centred horizontally and resting on the
